The test PDF builder only makes single-revision files: one body, one xref section, one trailer. There is no way to write a file that has been incrementally updated, where objects are replaced or added after the first %%EOF and the new trailer chains back to the old xref with /Prev. Loading such files is everyday work for a PDF library, and tests need a compact way to produce them from an existing built file. The output of the current builders must stay byte-for-byte the same, because many tests build on it.

Today BuildWithTrailer writes a PDF header, numbers the given bodies from 1, and records each body's offset in a plain list. It then writes one xref section with exactly one subsection, "0 N+1", followed by the free head and the N in-use entries, and a trailer with /Size, /Root and startxref. Because the numbering is fixed and contiguous, the xref writer can assume a single run that starts at 0. That assumption is the reason nothing else can be built with it.

An incremental update breaks that assumption at once. An update appends only the objects that change. Their numbers are arbitrary, for example 2 and 4 but not 3, so the new xref section must have several subsections, one per run of consecutive numbers. The new trailer must also carry /Prev, set to the offset of the previous xref, so a reader can walk back through the revisions. None of this can be expressed today. The only way to get such a file would be to hand-assemble the bytes in each test and count the offsets by hand, which is exactly what this helper class exists to prevent.

I want one shared piece that writes a classic xref section from a sorted map of object number to 20-byte entry line and splits it into subsections wherever the numbers stop being consecutive. BuildWithTrailer then fills that map instead of the offsets list, with the free head at 0 and the in-use entries at 1 to N, and the new update builder uses the same piece. Sharing it means the entry format is written in one place, so the two builders cannot drift apart.

The map is a SortedDictionary<int, string>. Sorting matters because subsections must be listed by object number while the caller may pass the changed objects in any order. Keeping the entry line as a string, not an offset, lets the free head "0000000000 65535 f\r\n" and the in-use lines go through the same loop. A small InUse helper formats an offset as the 10-digit, 5-digit-generation, "n", CR LF line. I move the existing comment about the 20-byte entry length onto that helper, where it now belongs.

BuildWithTrailer's output must not change. With keys 0 to N, all consecutive, the run logic writes one header "0 N+1" and then the entries in order. That is exactly "xref\n0 N+1\n" plus the free line plus the offsets, as before. Take one body "<< /Type /Catalog >>". The header is 9 bytes, so object 1 sits at offset 9. Its 36 bytes ("1 0 obj\n", the 20-byte body, "\nendobj\n") bring the xref to offset 45. Old and new code both write "xref\n0 2\n0000000000 65535 f\r\n0000000009 00000 n\r\n" and then "startxref\n45". The trailer line itself is not touched.

The new Update takes the original bytes, extra trailer text, and pairs of object number and body. It decodes the original as Latin-1 into a StringBuilder, so the length is still a byte offset. For each pair it records InUse(text.Length) under that number and then appends "N 0 obj ... endobj". If the same number comes twice, the later body wins in the map. The earlier one stays in the file but is unreferenced, which is the same thing a real writer leaves behind. Afterwards it writes the xref through the shared writer and a trailer with /Size, /Root 1 0 R, /Prev and the caller's extra text.

/Prev is the number after the last "startxref\n" in the original. I expose that as LastXref so tests can also assert on the chain, for example that a second update's /Prev equals the first update's startxref. Using LastIndexOf is what makes chained updates work: updating an already-updated file finds the newest section, not the first one.

/Size has to cover every object number in all revisions, so it is the larger of the original's last /Size and the highest new number plus one. I read the original's /Size with a regex for "/Size" followed by digits and take the last match, which is the newest trailer. A body containing something like "/Size [2]" does not match because of the bracket. Even if a body did contain "/Size 3", the trailer comes after all bodies, so the last match is still the trailer's. Math.Max needs the System import, and the regex needs System.Text.RegularExpressions; I add both.

As an example, take the one-object file above and call Update(data, (2, "<< /Type /Pages /Kids [] /Count 0 >>")). The original is 148 bytes: 45 up to the xref, then 49 of xref lines, then "trailer\n<< /Size 2 /Root 1 0 R >>\n" at 35 bytes, then "startxref\n45\n%%EOF\n" at 19. Object 2 goes at offset 148. The section reads "xref\n2 1\n0000000148 00000 n\r\n", and the trailer has /Size 3 and /Prev 45. Updating objects 2 and 4 together gives two subsections, "2 1" and "4 1". Updating 2 and 3 gives one, "2 2".

I considered building the update through BuildWithXrefStream as well, writing an xref stream with /Prev. That writer only fills the low two bytes of each offset and the low byte of the object stream number. Appending to an existing file makes those limits easier to hit, and fixing them is a separate job. So the update always writes a classic section. It is meant for files made by Build, BuildWithTrailer or Page, and the note on the method says so. Page output is the common case: replacing object 4 with a new Stream("", ...) swaps the page content in a second revision.

I also add an overload without trailer text, which mirrors how Build relates to BuildWithTrailer, so the common call stays short. The class comment gains a mention of updates so it still describes what the class builds.

There are edge cases I deliberately leave alone. Object 0 cannot usefully be updated, and the generation is always 0. Freeing objects in an update, which needs "f" entries and a free-list chain, is not supported. Those would complicate the helper for tests that do not yet exist. The original bytes are never modified, only extended, so the %%EOF of the first revision stays in the middle of the file, as in real incrementally saved documents.

Tests should pin down that BuildWithTrailer and Page produce the same bytes as before. They should check that Load on an updated file returns the replaced object's new content, for example ContentOf on a page whose content stream was replaced, and that objects not mentioned in the update still resolve through /Prev. They should check that two chained updates resolve to the newest body, that LastXref of the updated bytes equals the offset just before the new "xref\n", and that non-consecutive numbers produce separate subsections that the reader accepts.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using GrapeCity.Documents.Parsing;
 using GrapeCity.Documents.Pdf;
 using GrapeCity.Documents.Pdf.Graphics;
@@ -11,6 +13,7 @@
 namespace GcPdf.Tests
 {
 	// Builds the test PDFs in code: bodies of objects 1, 2, ... (bytes as Latin-1 text), with a classic xref or an xref stream.
+	// Files with a classic xref can then get incremental updates appended, each chained back with /Prev.
 	static class PdfFiles
 	{
 		/// <summary>
@@ -35,26 +38,81 @@
 			return Text(output.ToArray());
 		}
 
+		// Each entry is exactly 20 bytes (10-digit offset, 5-digit generation, type, CR LF).
+		static string InUse(int offset) => $"{offset:D10} 00000 n\r\n";
+
+		// Writes a classic xref section. Entries are keyed by object number; every run of
+		// consecutive numbers becomes one subsection with its own "first count" header.
+		static void AppendXref(StringBuilder text, SortedDictionary<int, string> entries)
+		{
+			text.Append("xref\n");
+			var numbers = entries.Keys.ToList();
+			for (int start = 0; start < numbers.Count;)
+			{
+				int end = start + 1;
+				while (end < numbers.Count && numbers[end] == numbers[end - 1] + 1)
+					end++;
+				text.Append($"{numbers[start]} {end - start}\n");
+				for (int i = start; i < end; i++)
+					text.Append(entries[numbers[i]]);
+				start = end;
+			}
+		}
+
 		internal static byte[] BuildWithTrailer(string trailer, params string[] objects)
 		{
 			var text = new StringBuilder("%PDF-1.7\n");
-			var offsets = new List<int>();
+			// Object 0 heads the free list with generation 65535.
+			var entries = new SortedDictionary<int, string> { [0] = "0000000000 65535 f\r\n" };
 			for (int i = 0; i < objects.Length; i++)
 			{
 				// The offset is taken before appending, so it points at "N 0 obj".
-				offsets.Add(text.Length);
+				entries[i + 1] = InUse(text.Length);
 				text.Append($"{i + 1} 0 obj\n{objects[i]}\nendobj\n");
 			}
 			int xref = text.Length;
-			// Each entry is exactly 20 bytes (10-digit offset, 5-digit generation, type, CR LF).
-			// Object 0 heads the free list with generation 65535.
-			text.Append($"xref\n0 {objects.Length + 1}\n0000000000 65535 f\r\n");
-			offsets.ForEach(o => text.Append($"{o:D10} 00000 n\r\n"));
+			// Objects 0..N are consecutive, so this is a single subsection "0 N+1".
+			AppendXref(text, entries);
 			text.Append($"trailer\n<< /Size {objects.Length + 1} /Root 1 0 R {trailer} >>\nstartxref\n{xref}\n%%EOF\n");
 			return Bytes(text.ToString());
 		}
 
 		internal static byte[] Build(params string[] objects) => BuildWithTrailer("", objects);
+
+		// Appends an incremental update to a file made by Build, BuildWithTrailer or Page: each body
+		// replaces or adds the object with that number (generation 0), and the new trailer points back
+		// at the previous xref with /Prev. The update always uses a classic xref section.
+		internal static byte[] Update(byte[] original, string trailer, params (int Number, string Body)[] objects)
+		{
+			var text = new StringBuilder(Text(original));
+			int prev = LastXref(original);
+			int size = LastSize(original);
+			var entries = new SortedDictionary<int, string>();
+			foreach (var (number, body) in objects)
+			{
+				// A number given twice keeps the later body, like a writer that saves twice.
+				entries[number] = InUse(text.Length);
+				text.Append($"{number} 0 obj\n{body}\nendobj\n");
+				size = Math.Max(size, number + 1);
+			}
+			int xref = text.Length;
+			AppendXref(text, entries);
+			text.Append($"trailer\n<< /Size {size} /Root 1 0 R /Prev {prev} {trailer} >>\nstartxref\n{xref}\n%%EOF\n");
+			return Bytes(text.ToString());
+		}
+
+		internal static byte[] Update(byte[] original, params (int Number, string Body)[] objects) => Update(original, "", objects);
+
+		// The offset after the last startxref, i.e. the newest xref section; an update's /Prev points there.
+		internal static int LastXref(byte[] data)
+		{
+			var text = Text(data);
+			int at = text.LastIndexOf("startxref\n") + "startxref\n".Length;
+			return int.Parse(text.Substring(at, text.IndexOf('\n', at) - at));
+		}
+
+		// The /Size of the newest trailer; the trailer comes after every body, so its match is the last one.
+		static int LastSize(byte[] data) => int.Parse(Regex.Matches(Text(data), @"/Size (\d+)").Last().Groups[1].Value);
 
 		// Objects that are not streams go into one object stream; the xref is a stream.
 		internal static byte[] BuildWithXrefStream(params string[] objects)
